The orientation returned by getRotation jumps at every point where two Bezier parts of a row meet, and at the very end of a row. The sampled polyline repeats the shared point at each join, and the final node is appended once more, so some segments have no length. When getRotation lands next to such a segment it uses a remembered direction from an earlier call instead, possibly one made for another row. Near joins and at the end, rotations should follow the actual shape of the row, whatever was queried before.

The constructor samples each Bezier part from t = 0 to 31/32 and then adds t = 1. The next part in the same chunk starts at node j + 2, which is exactly where the previous part ended. So the first sample of the next part repeats the last point of the previous part. After the loops the last node is appended once more, and when the final part already ends on that node this gives another duplicate. Those pairs produce segments of zero length. Their progress entries are equal.

getIdx is a lower-bound search, so these segments are never the current segment of a query within the total length. But in the middle branch of getRotation they often become the next segment, the one used as "second". Take one piece of six nodes: point 0 is node 0, points 1 to 33 are the first part, points 34 to 66 are the second part, and point 67 is node 5 again. Points 33 and 34 coincide, and so do 66 and 67, for 68 points in total. A distance just below progress[33] gives index 32, and "second" is built from points 33 and 34. Its normalized value is zero, so VectorCut and the renormalization leave it zero and the code substitutes lastForward2. At the end, any index of 66 or more takes the last-segment branch, which builds its direction from points 67 and 66. That direction is zero too, so it falls back to lastForward1.

Those fallbacks are whatever an earlier call stored, or Vector3.forward on the first call. The camera and the player both ask one SplineInfo for rotations, probably on different rows, so the remembered direction can come from another spline entirely. At every part join the result slerps toward an unrelated orientation, and at the end of the row it snaps to one. For a straight row along +x the correct answer everywhere is a look along +x. With the current lines, the last stretch before point 33 slerps toward Vector3.forward on a fresh instance.

Since a zero result after VectorCut can only come from a segment that has no length, the fix is to look for a real direction instead. For the segment that starts at a given index, I walk forward to the first segment that has a direction and use it. If nothing lies ahead, I walk backward. Only when the whole row is degenerate do I use the remembered lastForward value, which keeps the old behaviour for that case. I put this search in one private helper and use it in all four places that currently build a direction and then fall back: the first-segment branch, the last-segment branch, and both directions in the middle branch. The old computation is normalize, VectorCut, normalize again. The helper does exactly that, so every segment that already has a direction gives the same vector as today.

With the new lines, the case with index 32 takes "second" from points 34 to 35, which is the start tangent of the second part. That is also what the next call with index 34 uses as "first", so the rotation passes through the join continuously. At the end, a search starting at 66 finds nothing ahead and falls back to the segment from 65 to 66, the end tangent of the last part. An index of 65 in the middle branch now slerps from that tangent to the same tangent instead of toward a stale vector. If the first two points of a row coincide, the first branch now takes the next segment's direction instead of lastForward1.

I also considered dropping the duplicate samples in the constructor. That would change point counts, and GetRatio measures in points while GetRelativeDistance maps by point index, so callers would see different ratios. Nodes placed on top of each other would still produce zero-length segments. Fixing the direction lookup covers both causes and leaves every stored array as it is.

The fields lastForward1 and lastForward2 stay and are still updated after each lookup, but their comment has to say they are used only when the row has no direction at all. The search normally stops after one step. A long walk happens only in a degenerate row, which was already broken. The ratio computation and the Debug.Log check in the middle branch are unaffected.

A test should build a straight row of six nodes along +x with one piece. It should call getRotation on a different row first to disturb the state. Then it should check that distances just before the join, exactly at the total length, and beyond it all return a rotation looking along +x.

@@ -28,11 +28,32 @@
     public List<Vector3[]> worldOrientation = new List<Vector3[]>(); 
 
 	/// <summary>
-	/// Fallback forward directions, reused when a segment direction vanishes after VectorCut.
+	/// Fallback forward directions, reused only when no segment of the row has a direction.
 	/// </summary>
 	Vector3 lastForward1 = Vector3.forward;
 	Vector3 lastForward2 = Vector3.forward;
 	Quaternion prevRot = Quaternion.identity;
+
+	/// <summary>
+	/// Direction of the segment that starts at index, cut by VectorCut and renormalized. Bezier
+	/// parts repeat the point where they meet, so a segment can have no length; then the nearest
+	/// later segment with a direction is used, then the nearest earlier one, and only a row
+	/// without any direction falls back to the given vector.
+	/// </summary>
+	Vector3 SegmentDirection(Vector3[] points, int index, Vector3 fallback)
+	{
+		for (int i = index; i < points.Length - 1; i++)
+		{
+			Vector3 direction = VectorCut((points[i + 1] - points[i]).normalized).normalized;
+			if (direction != Vector3.zero) return direction;
+		}
+		for (int i = index - 1; i >= 0; i--)
+		{
+			Vector3 direction = VectorCut((points[i + 1] - points[i]).normalized).normalized;
+			if (direction != Vector3.zero) return direction;
+		}
+		return fallback;
+	}
 
 	public SplineInfo(List<Vector3[,]> splines, int pieces)
 	{
@@ -104,13 +125,7 @@
 		// from the current segment's orientation toward the next one's.
 		if (index < 1)
 		{
-			Vector3 first = (interpolatedPoints[splineMeshNum][spline][1] - interpolatedPoints[splineMeshNum][spline][0]).normalized;
-			first = VectorCut(first);
-		    first = first.normalized;
-			if (first == Vector3.zero)
-			{
-				first = lastForward1;
-			}
+			Vector3 first = SegmentDirection(interpolation, 0, lastForward1);
 			lastForward1 = first;
 			// Crossing up with forward gives a sideways axis, and crossing again gives an up
 			// perpendicular to forward. If forward is parallel to up, the cross product is zero
@@ -126,14 +141,7 @@
         }
         else if (index >= interpolatedPoints[splineMeshNum][spline].GetLength(0) - 2)
 		{
-            Vector3 last = (interpolatedPoints[splineMeshNum][spline][interpolatedPoints[splineMeshNum][spline].GetLength(0) - 1]
-                - interpolatedPoints[splineMeshNum][spline][interpolatedPoints[splineMeshNum][spline].GetLength(0) - 2]).normalized;
-			last = VectorCut(last);
-		    last = last.normalized;
-			if (last == Vector3.zero)
-			{
-                last = lastForward1;
-			}
+			Vector3 last = SegmentDirection(interpolation, interpolation.Length - 2, lastForward1);
 			lastForward1 = last;
 			newUp = Vector3.Cross(up,last);
 			newUp.Normalize();
@@ -156,13 +164,7 @@
 			{
 				slerpRatio = distanceInSegment / segmentLength;
 			}
-            Vector3 first = (interpolatedPoints[splineMeshNum][spline][index + 1] - interpolatedPoints[splineMeshNum][spline][index]).normalized;
-			first = VectorCut(first);
-		    first = first.normalized;
-			if (first == Vector3.zero)
-			{
-				first = lastForward1;
-			}
+			Vector3 first = SegmentDirection(interpolation, index, lastForward1);
 			lastForward1 = first;
 			newUp = Vector3.Cross(up, first);
 			newUp.Normalize();
@@ -172,13 +174,7 @@
 			}
             Vector3 newUp1 = Vector3.Cross(first, newUp).normalized;
 			Quaternion result1 = Quaternion.LookRotation(first, newUp1);
-			Vector3 second = (interpolatedPoints[splineMeshNum][spline][index + 2] - interpolatedPoints[splineMeshNum][spline][index + 1]).normalized;
-			second = VectorCut(second);
-		    second = second.normalized;
-			if (second == Vector3.zero)
-			{
-				second = lastForward2;
-			}
+			Vector3 second = SegmentDirection(interpolation, index + 1, lastForward2);
 			lastForward2 = second;
 			newUp = Vector3.Cross(up, second);
 			newUp.Normalize();
